Building a folder path map offers only two reaches: a single level, or everything down to the deepest level of the tree. A caller who wants an ordinary folder together with its direct children must read the whole subtree and discard most of it. Let a recursive build optionally stop a given number of levels below the folder, rejecting negative numbers. Existing calls must keep their present results.

The range of levels comes from two flags. The start is the folder's own level, moved one down when includesOwn is false, and the end is either maxFolderLevel or, when isRecursive is false, the start itself. Nothing in between can be expressed. Take a folder at level 2 in a tree whose maximum level is 6, with includesOwn true. A recursive call gives start 2 and end 6, so five levels. A non-recursive call gives 2 and 2, which is the folder alone without its children. Asking for the folder and its direct children, levels 2 and 3, is simply not possible today.

I want an optional depth limit that narrows a recursive read. Changing what isRecursive false means would be the shortest route, but callers already pass that flag and rely on its one-level result, so it has to stay as it is. The six-argument method therefore keeps its signature and hands over a null limit, and a seven-argument overload carries the work. Trimming the finished map would also give the right entries, but only after reading every level, which is the very cost worth avoiding. Capping the end level keeps the deeper levels out of the range from the beginning.

Depth should be counted from the folder, not from the start level, because the start shifts with includesOwn. Counted from the folder, a limit of 1 always reaches the direct children, and includesOwn only decides whether the folder itself comes along. In the example above, a limit of 1 compares 1 with 6 minus 2, finds it smaller, and sets the end to 3. With includesOwn false the range is 3 to 3. A limit of 4 or more leaves the end at 6. Comparing against the remaining levels, instead of adding first, also means a huge limit cannot overflow.

The empty ID needs care, since its start is forced to 0 whatever folderLevel holds. Level 0 is thus the first level below it, so I count its depth from -1. A limit of 1 then gives an end of 0, and a limit of 2 gives 1. A limit of 0 gives -1, which is below the start, so no level is in range. For an ordinary folder a limit of 0 means just the folder when includesOwn is true and an empty range when it is false. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before any folder lookup. Without recursion the limit has no effect, and the comment on the overload should say so.

Tests should pin down a level 2 folder with limits 0, 1 and one beyond the tree's depth, each with includesOwn both ways, then the empty ID with limits 0 and 1, and a negative limit. They should also confirm that a null limit matches the six-argument call for both values of isRecursive. FuncMoveTo asks for full subtrees with includesOwn true, so that combination deserves its own check. The file's opening comment, which says what fixes the queried levels, has to mention the cap too.

@@ -2,7 +2,8 @@
  * Builds an ordered map from folder ID to full folder path for a folder and the folders below it,
  * reading the folder tree one level at a time. The folder ID comes from the key's handle or, when
  * that is null, from its path. The folder's own level and the tree's maximum level fix which
- * levels are queried. Each row carries its chain as FOLDERIDn and NAMEn column pairs, and the
+ * levels are queried, and a recursive read can be capped at a number of levels below the folder.
+ * Each row carries its chain as FOLDERIDn and NAMEn column pairs, and the
  * pairs are joined into one path per row.
  */
 using System;
@@ -44,6 +45,25 @@
       bool excludeTrash,
       bool excludeSchedule)
     {
+      return BuildFolderPathMap(includesOwn, folderKey, isRecursive, folderNameCondition, excludeTrash, excludeSchedule, null);
+    }
+
+    // maxDepth limits a recursive read to that many levels below the folder: 1 reaches its direct
+    // children, 0 reaches nothing below it. Null means no limit. It has no effect when
+    // isRecursive is false.
+    internal IOrderedDictionary BuildFolderPathMap(
+      bool includesOwn,
+      IEntityKey folderKey,
+      bool isRecursive,
+      string folderNameCondition,
+      bool excludeTrash,
+      bool excludeSchedule,
+      int? maxDepth)
+    {
+      if (maxDepth.HasValue && maxDepth.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth");
+      }
       IDbFolder serverHandlingFolder = this.DBManager.GetServerHandlingFolder();
       if (serverHandlingFolder == null)
       {
@@ -66,11 +86,18 @@
       int start = folderLevel;
       if (!includesOwn)
         ++start;
+      // Depth is counted from the folder's own level. Level 0 is the first level below an empty ID.
+      int ownLevel = folderLevel;
       if ("".Equals(folderId))
+      {
         start = 0;
+        ownLevel = -1;
+      }
       int end = maxFolderLevel;
       if (!isRecursive)
         end = start;
+      else if (maxDepth.HasValue && maxDepth.Value < end - ownLevel)
+        end = ownLevel + maxDepth.Value;
 
       IOrderedDictionary folderPathMap = new OrderedDictionary();
       if (IdUtil.IsRootFolderId(folderId))
